In the severity editor, the colour being edited appears only in the colour field itself. Nothing shows how a severity title reads on that colour, so a poor choice is discovered only after Apply.

Show the read-only title in the colour currently held by the editor, following it while it is edited and before it is applied. The title text should turn black or white, whichever stays readable on that colour. An unset or fully transparent colour should leave the title in its default look, and so should detaching the view model. Binding, applying and cancelling should keep working as they do.

Today the view model's Color reaches only one control. The binding on _color ties its EditValue to Color, and BindIsChanged ties the change marking to the same property. Nothing carries the colour to the title, so the user picks it from the editor field and has to imagine it behind a severity name. A dark blue or a pale yellow may be a fine swatch and still be awkward as a highlight, and this screen is where that ought to become apparent.

The title box is the natural place for a preview, because it is already on the view, is read-only, and takes no input that a strong background could disturb. A separate preview panel would need a new control and layout in the designer part for the same information. I also prefer to listen to the view model's Color rather than to an event of the colour editor. The property is the value that Apply presumably works from, and if Cancel puts the old value back there, the title follows without extra code. AddActionBinding already serves this purpose for _apply, where a callback receives the control and the model, so the preview can use the same mechanism and live in the same ControlBindings collection.

Two details of the binding helper matter. The caption of _apply relies on the callback running once at bind time as well as on later changes, so I expect the same for Color, but that probably deserves a quick check by opening an existing severity. How soon the title reacts also depends on when the _color binding pushes its value into the model. If it does so only when focus leaves the field, the preview updates at that moment, which is still before the colour is applied.

The background alone is not enough, since default dark text on a dark colour would be unreadable. I weigh the channels as 299, 587 and 114 parts per thousand and use black text from 128 upwards, white below. HSL brightness from GetBrightness would be shorter, but it rates pure yellow and pure blue the same, although one needs black text and the other white.

Take yellow, 255, 255, 0. Under the present lines it changes _color and the title is untouched. Under the new ones the weighted value is 225, so the title turns yellow with black text. Dark blue, 0, 0, 139, gives 15, so the title turns dark blue with white text. In the present code the title looks the same in both cases.

Some values have nothing to preview. The helper takes an object, so a missing value is handled together with Color.Empty and Color.Transparent, both of which have zero alpha, and all of them return the title to its default look. A partly transparent colour is painted opaque, because WinForms controls can reject a translucent BackColor. I assume that the model's Color is a System.Drawing.Color or a nullable one. Were it some other type, the title would simply stay plain, so that has to be confirmed against the view model.

Detaching needs care too. ControlBindings.Clear drops the bindings but cannot know about colours that a callback has set, so the title would keep the last severity's paint. The unbinding handler therefore resets both colours after Clear, when no callback can repaint them. The reset assigns Color.Empty rather than remembered values, since a remembered effective colour could freeze the skin's current shade. If the designer gives the title box colours of its own, they would be lost, which is worth checking once.

The severity page creates this view with its parameterless constructor, and that stays valid. The bookmark policy screens have their own class of the same name and gain no preview. A test should bind a model and pin yellow with black text, dark blue with white text, the default look for a transparent colour, and the default look after the model is detached. The comment at the top also has to mention the preview, since it describes what the view does.

@@ -3,11 +3,14 @@
  * read-only title, its colour editor and its Apply and Cancel buttons to a
  * SeverityEditorViewModel, and it clears those bindings when the view model is detached. While
  * bound, the user cannot leave the view with unapplied colour changes unless the Cancel button has
- * focus. The view hides itself whenever the view model holds no table item.
+ * focus. The view hides itself whenever the view model holds no table item. The title is painted in
+ * the colour being edited, with black or white text, so that the colour can be judged before it is
+ * applied.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server.AccessControlConfiguration
 {
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Garvanex.Controls.Controls;
@@ -97,6 +100,13 @@
                 x => x.Color);
             ControlBindings.BindIsChanged(_color, viewModel, x => x.Color);
 
+            // The title follows the colour held by the view model, applied or not.
+            ControlBindings.AddActionBinding(
+                _title.TextEdit,
+                viewModel,
+                x => x.Color,
+                (c, m) => ShowColorPreview(m.Color));
+
             ControlBindings.AddActionBinding(
                 _apply,
                 viewModel,
@@ -125,8 +135,43 @@
             // Removes every binding added above, so attaching another view model does not
             // duplicate them.
             ControlBindings.Clear();
+            // The bindings do not undo the colours they have set on the title.
+            ResetColorPreview();
         }
 
         #endregion Delegates and Events
+
+        #region Methods
+
+        private void ShowColorPreview(object value)
+        {
+            // An unset or fully transparent colour leaves nothing to preview.
+            if (!(value is Color) || ((Color)value).A == 0)
+            {
+                ResetColorPreview();
+                return;
+            }
+
+            // Controls may reject a translucent background, so the alpha channel is dropped.
+            var color = (Color)value;
+            _title.TextEdit.BackColor = Color.FromArgb(color.R, color.G, color.B);
+            _title.TextEdit.ForeColor = GetReadableTextColor(color);
+        }
+
+        private void ResetColorPreview()
+        {
+            // Color.Empty returns the control to its default colours.
+            _title.TextEdit.BackColor = Color.Empty;
+            _title.TextEdit.ForeColor = Color.Empty;
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        #endregion Methods
     }
 }
